When an item in one of the table's collections is swapped for another in a single step, the wrapper treats it as an unhandled event. It logs an error and leaves the subscriptions as they were, so the replaced column, row, group or cell keeps reporting its changes while the new one reports nothing. Support in-place replacement for all four collections: the new item should be followed from then on, the old one no longer, and no error should be logged for it. The receiver should still be told of the replacement. Moves and resets stay as they are.

The collection handlers in this wrapper switch on e.Action and know two cases, Add and Remove. Everything else falls to the default branch, which writes an "unhandled event" error and touches no subscription. The comment in the column handler says so openly: Replace, Move and Reset change no hooks, yet the event is still forwarded. For Replace that is a real gap, because a replacement is a removal and an addition at once, and both halves matter to the hooks.

Take a table whose column A is replaced by column B. The event has Action Replace with one item in OldItems and one in NewItems. Under the present lines, if error logging is enabled, the log gets "TableColumns_CollectionChanged() unhandled event: Replace, new_items=1, old_items=1". A keeps its TableColumn_PropertyChanged hook although it has left the table, and B gets none. A later width change on B would go unnoticed, while a change on A would still be passed on as if A belonged to the table.

The stale hook also outlives the table's use. The column cleanup walks only the columns present now, and its comment says this matches what was hooked only as long as changes went through Add and Remove. After a replacement A is not in that walk, so it is never unhooked and holds a reference back to the wrapper. B is in the walk, but taking a handler off an object that never had it does nothing, so that half is harmless. Once replacement keeps the hooks in step, the comment has to name it as a third safe kind of change.

I add a Replace case to each of the four switches, built from the same per-item setup and cleanup helpers that the Add and Remove cases rely on. With the same example, A goes through CleanupColumnPropertyChangedHandler, B goes through SetupColumnPropertyChangedHandler, and no error is written. For rows and groups the helpers are the ones that deal with a whole row or a whole group, so a replaced row should take its cells along and a replaced group its header and footer rows, just as when it is removed or inserted.

An alternative is to let the receiver sort it out, since it already gets the event. That is the wrong place: the subscriptions belong to the wrapper, and the receiver has no access to the private handlers. TableControl creates the wrapper with its own events handler and implements all four collection methods, so it is already handed Replace events today. What it does with that action still has to be checked, but nothing about the forwarding changes for it. I also considered one shared routine for all four switches, but the item types and helpers differ, and a generic version with delegates would be harder to read than four short cases in the style already there.

The order inside the case is deliberate: old items first, then new ones. If someone assigns the same object back to its own position, OldItems and NewItems hold the same instance. Unhooking and then hooking leaves it with exactly one subscription, so its changes are not forwarded twice. Several items replaced at once also work, because both lists are walked in full and need not be equally long.

Move and Reset stay in the default branch. A move keeps the same items, so the hooks are already right, and whether it deserves an error line is a separate question. A reset normally carries no item lists, so the wrapper would have to remember what it had hooked in order to undo it, which is a larger design. The comments in the column and cell handlers need rewording so that they no longer count Replace among the actions that are merely logged.

A test should replace one item in each collection and check that the receiver gets the Replace event once, that a property change on the new item arrives exactly once, and that a change on the old item does not arrive. Replacing an item with itself and then expecting a single notification pins down that it keeps exactly one subscription. The collections probably raise Replace on an indexer assignment, as ObservableCollection does; that should be confirmed when writing the test.

@@ -382,7 +382,7 @@
 
         /// <summary>
         /// Walks the columns present now, which matches what was hooked as long as every change
-        /// went through Add and Remove.
+        /// went through Add, Remove or Replace.
         /// </summary>
         private void CleanupColumnPropertyChangedHandler()
         {
@@ -551,7 +551,19 @@
                         CleanupColumnPropertyChangedHandler(item);
                     }
                     break;
-                // Replace, Move and Reset change no hooks here and are logged as errors, but the
+                case NotifyCollectionChangedAction.Replace:
+                    // Old items are unhooked first, so an item put back in its own place ends up
+                    // with exactly one hook.
+                    foreach (TableColumn item in e.OldItems)
+                    {
+                        CleanupColumnPropertyChangedHandler(item);
+                    }
+                    foreach (TableColumn item in e.NewItems)
+                    {
+                        SetupColumnPropertyChangedHandler(item);
+                    }
+                    break;
+                // Move and Reset change no hooks here and are logged as errors, but the
                 // event is still forwarded below.
                 default:
                     if (Logger.IsErrorEnabled)
@@ -599,6 +611,16 @@
                         CleanupRowChangedHandlers(item);
                     }
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (TableRow item in e.OldItems)
+                    {
+                        CleanupRowChangedHandlers(item);
+                    }
+                    foreach (TableRow item in e.NewItems)
+                    {
+                        SetupRowChangedHandlers(item);
+                    }
+                    break;
                 default:
                     if (Logger.IsErrorEnabled)
                         Logger.Error("TableRows_CollectionChanged() unhandled event: " + e.Action.ToString() +
@@ -644,6 +666,16 @@
                         CleanupGroupChangedHandlers(item);
                     }
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (TableGroup item in e.OldItems)
+                    {
+                        CleanupGroupChangedHandlers(item);
+                    }
+                    foreach (TableGroup item in e.NewItems)
+                    {
+                        SetupGroupChangedHandlers(item);
+                    }
+                    break;
                 default:
                     if (Logger.IsErrorEnabled)
                         Logger.Error("TableGroups_CollectionChanged() unhandled event: " + e.Action.ToString() +
@@ -741,8 +773,8 @@
                                              ", new_items=" + (null == e.NewItems ? "null" : e.NewItems.Count.ToString()) +
                                              ", old_items=" + (null == e.OldItems ? "null" : e.OldItems.Count.ToString()));
 
-            // Same scheme as rows and columns: Add hooks the new cells and Remove unhooks the old
-            // ones, and any other action is only logged.
+            // Same scheme as rows and columns: Add hooks the new cells, Remove unhooks the old
+            // ones, Replace does both, and any other action is only logged.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -755,6 +787,16 @@
                     foreach (TableCell item in e.OldItems)
                     {
                         CleanupCellPropertyChangedHandler(item);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (TableCell item in e.OldItems)
+                    {
+                        CleanupCellPropertyChangedHandler(item);
+                    }
+                    foreach (TableCell item in e.NewItems)
+                    {
+                        SetupCellPropertyChangedHandler(item);
                     }
                     break;
                 default:
